Attachment media types are matched character by character, so a declared type such as `Image/PNG` or `text/plain; charset=utf-8` counts as unknown although it names a type we allow. Media type names are case-insensitive and may carry parameters. Both the allowed list and the Office Open XML list should recognise a type whatever its letter case and whatever parameters follow it, so valid attachments are not misjudged. The types we allow stay the same.

`MarkdownAttachmentPolicyV1` holds two sets, `OoxmlMediaTypes` and `MediaTypes`, and both are built with `StringComparer.Ordinal`. A lookup therefore succeeds only when the string has exactly the spelling in the table. That is the wrong equality for media types: type and subtype names are case-insensitive, and a semicolon may introduce parameters that do not alter which type is named. The entries are fine; the way they are compared is the problem.

Two inputs show it. `MediaTypes.Contains("Image/PNG")` is false today because of two capital runs, and `MediaTypes.Contains("text/plain; charset=utf-8")` is false because the parameter is compared as part of the name. With a comparer that looks only at the name and ignores case, both are true. `image/gif` is false before and after, since no entry names it, and the lowercase spellings in the table keep matching as they do now.

Swapping in `StringComparer.OrdinalIgnoreCase` is the smallest option, but it mends only the first example. Adding spellings such as `text/plain; charset=utf-8` as entries never ends and muddles what the list means. Normalising the string at each caller would work, yet every caller would have to remember it. The authorization service asks `OoxmlMediaTypes` directly whether an attachment's `DeclaredMediaType` requires a container, so putting the rule into the sets fixes that question with no change there. I write a small private comparer next to the sets, and the public properties keep their names and types.

Both sets have to take the same comparer. If only `MediaTypes` became tolerant, a Word document declared with different casing would be an allowed type and yet not be recognised as Office Open XML, and the two answers would contradict each other. Passing one shared instance to both constructors keeps them in step. The instance lives as a static on the nested class, so it does not depend on the order in which the two set properties are initialised.

The hash code must follow the same rule as equality, so both go through one helper that cuts the string at the first semicolon and trims whitespace just before it. I leave other whitespace alone: `" image/png"` with a leading space is still no match, because that is not a valid spelling of the type. Parameters are ignored rather than validated, so `application/pdf;` with nothing after the semicolon matches too. `Equals` copes with null, because a set can hand a null candidate to its comparer, and a null lookup should go on answering false.

A test should pin mixed case, a parameter with and without a space before the semicolon, and an Office type in mixed case being found in both sets, plus `image/gif` and the leading-space spelling as refusals. What still has to be checked is whether other code compares the declared type with a detected one by plain string equality; if it does, such spellings would probably still fail there. The class summary should also state the matching rule, since the sets no longer behave like plain string sets.

@@ -38,14 +38,38 @@
     DateTimeOffset AuthorityTimeUtc,
     DateTimeOffset SessionExpiresAtUtc);
 
-/// <summary>Media types a Markdown attachment may have (v1); the Office Open XML ones need a verified container.</summary>
+/// <summary>
+/// Media types a Markdown attachment may have (v1); the Office Open XML ones need a verified container.
+/// Both sets match on the type name alone: letter case and any parameters after it are ignored.
+/// </summary>
 public static class MarkdownAttachmentPolicyV1
 {
-    public static IReadOnlySet<string> OoxmlMediaTypes { get; } = new HashSet<string>(StringComparer.Ordinal)
+    public static IReadOnlySet<string> OoxmlMediaTypes { get; } = new HashSet<string>(MediaTypeNameComparer.Instance)
     {
         "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
         "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
         "application/vnd.openxmlformats-officedocument.presentationml.presentation",
     };
-    public static IReadOnlySet<string> MediaTypes { get; } = new HashSet<string>(OoxmlMediaTypes.Concat(new[] { "application/pdf", "image/png", "image/jpeg", "text/plain" }), StringComparer.Ordinal);
+    public static IReadOnlySet<string> MediaTypes { get; } = new HashSet<string>(OoxmlMediaTypes.Concat(new[] { "application/pdf", "image/png", "image/jpeg", "text/plain" }), MediaTypeNameComparer.Instance);
+
+    /// <summary>Compares media types by type and subtype, so "Text/Plain; charset=utf-8" equals "text/plain".</summary>
+    private sealed class MediaTypeNameComparer : IEqualityComparer<string>
+    {
+        public static MediaTypeNameComparer Instance { get; } = new();
+
+        public bool Equals(string? x, string? y) =>
+            x is null || y is null
+                ? ReferenceEquals(x, y)
+                : NameOf(x).Equals(NameOf(y), StringComparison.OrdinalIgnoreCase);
+
+        public int GetHashCode(string obj) => string.GetHashCode(NameOf(obj), StringComparison.OrdinalIgnoreCase);
+
+        private static ReadOnlySpan<char> NameOf(string mediaType)
+        {
+            var parametersStart = mediaType.IndexOf(';');
+            return parametersStart < 0
+                ? mediaType.AsSpan()
+                : mediaType.AsSpan(0, parametersStart).TrimEnd();
+        }
+    }
 }
